The lightning test pins only one configuration, and two parts of it prove less than they seem to. The cooldown pair has equal minimum and maximum, so the range behaviour is never exercised. The source sits at the origin, so the check that a bolt starts at the source would also pass for a bolt that starts at zero. I want a second case with a real cooldown range and a source moved away from the origin. The configure-while-inactive setup should be shared between the cases, not copied. No existing check should be loosened.

The one test builds an inactive GameObject and adds a LightningController. It sets six private fields through Host.SetField, then activates the object. After that it checks the pool, the strike timing, the bolt geometry and the fade. The setup lines sit inline in the test body. The values are fixed: a pool of 4, and a MinMaxPairFloat with Min = 3 and Max = 3. The timing assertions depend on that: no bolt is on at 2.9 seconds, and three are on within the next 0.2.

Two gaps follow from those values. The cooldown pair is degenerate. A controller that always waited Min, always waited Max, or waited some fixed mix of the two would all give 3 seconds and pass. The pair is probably meant to be drawn from between Min and Max, but nothing checks a range. The second gap is the source. `from` is a fresh GameObject whose position is never set, so it is Vector3.zero. The assertion that bolt.positions[0] equals from.position therefore only proves that the first point is the zero vector. A bolt built in local space, or one that ignored `_from` altogether, would still start at (0, 0, 0).

I want one more case that closes both gaps. It uses a source at (1, 1, 0), two targets at (4, 5, 0) and (1, -2, 0), a pool of exactly 2, and a cooldown pair of Min = 1 and Max = 2. No bolt may be on at 0.9 seconds. Both must be on within a further 1.2 seconds, so by 2.1 at the latest. With the present single case, a controller that waits Min + Max can already be told apart from a correct one, because with 3 and 3 that sum would be 6 and already fail. With 1 and 2 it would be 3 seconds and fail the 2.1 deadline, while any draw in [1, 2] passes. For the source, a correct bolt to (4, 5, 0) starts at (1, 1, 0). One that starts at the origin fails the new check, though it passes today.

Copying the ten setup lines into a second test would duplicate the inactive-object dance and its comment. So I move them into an instance helper on the test class. It takes the source, the targets, the pool size and the two cooldown bounds. It creates the object, keeps it inactive while the fields are set, and activates it. It has to be an instance method rather than static, because Host is reached the same way GameTest exposes it to the test methods, probably as an inherited member. The prefab and material stay inside the helper, because both cases want the same plain LineRenderer prefab and a new Material.

The first test keeps every assertion it has. Only its setup becomes a call with 4, 3 and 3. I merge the two comments that explained the pool size and the exact cooldown into one comment above that call, so neither explanation is lost. One thing shifts: the "From" and target objects are now created before the "Lightning" object rather than after. The test only looks up LineRenderers, which come from the pooled prefab, so the order does not matter to any assertion.

For the new case I keep the checks to what the configuration makes certain. It checks two pooled bolts, all off at 0.9, and all on within the range deadline. Then, after the same 0.05-second settle the first test uses, every target must have a bolt whose first point is the moved source and whose last point is that target. It ends with the same fade bound of 2.5 seconds and the same scan of Host.Logs for errors and exceptions. I don't repeat the point-count and zigzag checks there. The first test already pins them, and adding them would tie this case to the distance-to-points rule a second time.

One edge case needs care. The pool equals the target count here, so "all bolts enabled" is the same as "one bolt per target". That lets me use bolts.All instead of a count. It also checks that no bolt is left over when the pool is exactly large enough. The fade deadline starts after the bolts are seen on plus 0.05. That matches the first test, where the bolts had faded within 2.5 seconds of a similar point.

What the new case should pin down is that the strike falls inside [Min, Max] and not at some other combination of the pair. It should also pin down that bolts are anchored at the world position of `_from`. Both are behaviours the header comment promises ("strikes after its cooldown", "one bolt from the source to each target"), and the current values can't tell a right controller from a wrong one on either.

@@ -15,28 +15,16 @@
 	[Fact]
 	public void BoltsAreBuiltFromThePrefabToEachTargetAndFade()
 	{
-		var go = new GameObject("Lightning");
-		// The object stays inactive so that every private field is set through Host.SetField
-		// before the component starts.
-		go.SetActive(false);
-		var lightning = go.AddComponent<LightningController>();
 		var from = new GameObject("From").transform;
 		// 5, 2 and 10 units away: bolts of 6, 3 and 11 points.
 		var targets = new List<Transform> { new GameObject("A").transform, new GameObject("B").transform, new GameObject("C").transform };
 		targets[0].position = new Vector3(-3, 4, 0);
 		targets[1].position = new Vector3(0, 2, 0);
 		targets[2].position = new Vector3(6, 8, 0);
-		Host.SetField(lightning, "_lightningBoltPrefab", Host.Prefab(() => new GameObject("Bolt", typeof(LineRenderer))));
-		Host.SetField(lightning, "_lightningBoltMaterial", new Material());
-		Host.SetField(lightning, "_from", from);
-		Host.SetField(lightning, "_strikeTargets", targets);
 		// The pool holds four LineRenderers even though there are three targets, so one bolt stays
-		// unused during the strike.
-		Host.SetField(lightning, "_maxBoltsCount", 4);
-		// Min and max are both 3, so the cooldown is exactly 3 seconds: no bolt is on at 2.9
-		// seconds, and three are on within the next 0.2.
-		Host.SetField(lightning, "_strikeCooldownPair", new MinMaxPairFloat { Min = 3, Max = 3 });
-		go.SetActive(true);
+		// unused during the strike. Min and max cooldown are both 3, so the cooldown is exactly 3
+		// seconds: no bolt is on at 2.9 seconds, and three are on within the next 0.2.
+		Activate(from, targets, 4, 3, 3);
 
 		var bolts = Object.FindObjectsOfType<LineRenderer>();
 		Assert.Equal(4, bolts.Length);
@@ -68,4 +56,45 @@
 		Assert.True(Host.RunUntil(() => bolts.All(b => !b.enabled), 2.5f));
 		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("[error]") || l.StartsWith("[exception]"));
 	}
+
+	[Fact]
+	public void StrikeComesWithinTheCooldownRangeAndStartsAtTheSource()
+	{
+		var from = new GameObject("From").transform;
+		// The source is away from the origin, so a bolt that starts at zero is caught.
+		from.position = new Vector3(1, 1, 0);
+		var targets = new List<Transform> { new GameObject("A").transform, new GameObject("B").transform };
+		targets[0].position = new Vector3(4, 5, 0);
+		targets[1].position = new Vector3(1, -2, 0);
+		// One pooled bolt per target. The cooldown lies between 1 and 2 seconds: no bolt is on at
+		// 0.9 seconds, and both are on by 2.1.
+		Activate(from, targets, 2, 1, 2);
+
+		var bolts = Object.FindObjectsOfType<LineRenderer>();
+		Assert.Equal(2, bolts.Length);
+		Host.Run(0.9f);
+		Assert.All(bolts, b => Assert.False(b.enabled));
+		Assert.True(Host.RunUntil(() => bolts.All(b => b.enabled), 1.2f));
+		Host.Run(0.05f);
+		// Each target gets a bolt that runs from the moved source to it.
+		Assert.All(targets, t => Assert.Contains(bolts, b => b.positions[0] == from.position && b.positions.Last() == t.position));
+		Assert.True(Host.RunUntil(() => bolts.All(b => !b.enabled), 2.5f));
+		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("[error]") || l.StartsWith("[exception]"));
+	}
+
+	// Configures a LightningController and then activates it. The object stays inactive so that
+	// every private field is set through Host.SetField before the component starts.
+	void Activate(Transform from, List<Transform> targets, int maxBolts, float minCooldown, float maxCooldown)
+	{
+		var go = new GameObject("Lightning");
+		go.SetActive(false);
+		var lightning = go.AddComponent<LightningController>();
+		Host.SetField(lightning, "_lightningBoltPrefab", Host.Prefab(() => new GameObject("Bolt", typeof(LineRenderer))));
+		Host.SetField(lightning, "_lightningBoltMaterial", new Material());
+		Host.SetField(lightning, "_from", from);
+		Host.SetField(lightning, "_strikeTargets", targets);
+		Host.SetField(lightning, "_maxBoltsCount", maxBolts);
+		Host.SetField(lightning, "_strikeCooldownPair", new MinMaxPairFloat { Min = minCooldown, Max = maxCooldown });
+		go.SetActive(true);
+	}
 }
